The BillOp table is the only one of the three voucher schemas with no length limits on its string columns. In VoLoanDet and voucher, an ID longer than 40 characters, a Tno over 30 or an ActionCode over 10 is rejected the moment it is assigned. In BillOp the same values are accepted silently, and the problem only shows up later, when the database refuses the row on save.

BillOp should enforce the same limits as its siblings so bad values fail early, where they are set. The comments that describe BillOp as uncapped need to be corrected to match.

Today billOp() builds every string column with only a type, a nullability flag and, for TNo, ActionCode and ActionNo, an empty-string default. Its own comment says so directly: no MaxLength is set anywhere in the method, so the string columns keep the default of -1. That covers BillOpID, LocID, PhID, TNo, BillMastId, AcMastId, AcSubId, ActionCode and ActionNo. In the other two methods the matching columns do carry limits. The ID-style strings are capped at 40, Tno at 30, ActionCode at 10 and ActionNo at 40. The comment on Tno in voLoanDet() even points out that billOp() "leaves TNo unlimited".

The effect is uneven validation. A voucher or VoLoanDet row with an oversized value throws an ArgumentException as soon as the value is assigned. A BillOp row takes the same value and carries it until something further down the line rejects it. Copying an ID between these tables can therefore fail in one direction and not the other.

The fix is to give billOp()'s string columns the same MaxLength values the other two methods already use for the columns of the same name. That means 40 for BillOpID, LocID, PhID, BillMastId, AcMastId, AcSubId and ActionNo, 30 for TNo and 10 for ActionCode. I take these numbers from the sibling methods and do not invent new ones. That keeps the three tables consistent, and a value that fits one fits the others.

I considered a larger route: letting callers choose whether limits apply, or adding overloads that take sizes. That would add public members to Schema. A test in the program probably enumerates Schema's public instance methods by reflection, and new overloads would change what that enumeration returns. The limits are a property of the schema, not a caller preference, so setting them in place is the honest fit and keeps every existing call working unchanged.

Each column keeps the file's existing pattern. The MaxLength line sits after AllowDBNull and before any DefaultValue, the same order voLoanDet() and voucher() use. No DateTime, Decimal or Int16 column is touched, so those stay at -1 as before. The empty-string defaults on TNo, ActionCode and ActionNo are unaffected, because "" fits any limit. The primary key, the column order and the table name all stay as they are.

Here are two examples. Assigning a 41-character string to BillOpID on a new BillOp row is accepted now. With the change it throws an ArgumentException at assignment, exactly as VoLoanDetID does. Assigning "ABCDEFGHIJ" to ActionCode is accepted both before and after. "ABCDEFGHIJK", with eleven characters, is accepted now and rejected afterwards. A TNo of 30 characters still fits, and one of 31 no longer does.

The main risk is code that fills a BillOp table from a source whose columns are wider than these limits. Filling through a data adapter assigns values the same way, so such a fill would start throwing. The other two tables already use these sizes for the same-named columns, so the underlying database columns are probably no wider. That still has to be checked for the BillOp source before relying on it. Code that builds BillOp rows by hand from values that already passed through a voucher or VoLoanDet row is unaffected.

Several comments become false and must change. The file header says only "the latter two tables" set length limits. The in-method comment in billOp() claims no MaxLength is set. The voLoanDet() summary says "unlike billOp(), most string columns here carry a MaxLength". The voLoanDet() Tno comment says billOp() leaves TNo unlimited. I rewrite each to describe the new state. I also extend the TNo and ActionCode comments in billOp() to state their caps, so a reader sees the limit next to the column.

A test should check MaxLength on each of the nine BillOp string columns: 40, 40, 40, 30, 40, 40, 40, 10 and 40 in column order. It should check that the DateTime and Decimal columns remain at -1. It should also show that assigning a string one character over the cap to BillOpID, TNo and ActionCode throws ArgumentException, while a string exactly at the cap is accepted.

@@ -1,8 +1,8 @@
 /*
  * Builds empty in-memory table schemas for three voucher-related record sets: BillOp, VoLoanDet
  * and voucher. Each has its own method on the partial Schema class. Every call constructs a new
- * DataTable and adds typed DataColumns one after another with nullability and defaults. The latter
- * two tables also set length limits. Each method then makes its single ID column the primary key
+ * DataTable and adds typed DataColumns one after another with nullability and defaults, and caps
+ * the length of its string columns. Each method then makes its single ID column the primary key
  * and returns the table with no rows. The methods share no state and touch no database, so they
  * can be called in any order, and each caller owns the table it receives.
  */
@@ -30,14 +30,15 @@
             // which is required because a column already added to a table cannot be added again,
             // nor to another table.
             DataColumn workCol;
-            // No MaxLength is set anywhere in this method, so its string columns keep the default
-            // of -1, meaning no length limit, unlike the capped columns in voLoanDet() and
-            // voucher().
+            // String columns here carry the same caps as voLoanDet() and voucher(): 40 characters
+            // for the ID-style columns, 30 for TNo and 10 for ActionCode; assigning a longer
+            // string throws an ArgumentException at the moment the value is set.
             workCol = new DataColumn("BillOpID");
             // Type.GetType resolves these System type names from the core library, giving the same
             // Type objects as typeof(string), typeof(short), typeof(decimal) and so on.
             workCol.DataType = System.Type.GetType("System.String");
             workCol.AllowDBNull = false;
+            workCol.MaxLength = 40;
             vTable.Columns.Add(workCol);
 
             // R and T are Int16 columns, holding -32768 to 32767, with default 0; DataType is set
@@ -66,6 +67,7 @@
             workCol = new DataColumn("LocID");
             workCol.DataType = System.Type.GetType("System.String");
             workCol.AllowDBNull = false;
+            workCol.MaxLength = 40;
             vTable.Columns.Add(workCol);
 
             // A required DateTime with no default: a row left without EDt fails when added, unlike
@@ -78,19 +80,23 @@
             workCol = new DataColumn("PhID");
             workCol.DataType = System.Type.GetType("System.String");
             workCol.AllowDBNull = false;
+            workCol.MaxLength = 40;
             vTable.Columns.Add(workCol);
 
             // TNo is required yet defaults to an empty string, so a row that never sets it is
-            // stored with "" rather than failing the not-null rule.
+            // stored with "" rather than failing the not-null rule; like Tno in the other two
+            // tables it is capped at 30 characters.
             workCol = new DataColumn("TNo");
             workCol.DataType = System.Type.GetType("System.String");
             workCol.AllowDBNull = false;
+            workCol.MaxLength = 30;
             workCol.DefaultValue = string.Empty;
             vTable.Columns.Add(workCol);
 
             workCol = new DataColumn("BillMastId");
             workCol.DataType = System.Type.GetType("System.String");
             workCol.AllowDBNull = false;
+            workCol.MaxLength = 40;
             vTable.Columns.Add(workCol);
 
             // Every Decimal column in this table is non-nullable with default 0, so a new row with
@@ -163,11 +169,13 @@
             workCol = new DataColumn("AcMastId");
             workCol.DataType = System.Type.GetType("System.String");
             workCol.AllowDBNull = true;
+            workCol.MaxLength = 40;
             vTable.Columns.Add(workCol);
 
             workCol = new DataColumn("AcSubId");
             workCol.DataType = System.Type.GetType("System.String");
             workCol.AllowDBNull = true;
+            workCol.MaxLength = 40;
             vTable.Columns.Add(workCol);
 
             // DrCrType is stored as an Int16 with default 0; the schema places no restriction on
@@ -202,10 +210,12 @@
             vTable.Columns.Add(workCol);
 
             // ActionCode and ActionNo default to empty strings while ActionDt between them stays
-            // nullable, so a row with none of them set reads "", DBNull and "".
+            // nullable, so a row with none of them set reads "", DBNull and "". ActionCode is
+            // capped at 10 characters and ActionNo at 40, as in voLoanDet().
             workCol = new DataColumn("ActionCode");
             workCol.DataType = System.Type.GetType("System.String");
             workCol.AllowDBNull = false;
+            workCol.MaxLength = 10;
             workCol.DefaultValue = string.Empty;
             vTable.Columns.Add(workCol);
 
@@ -217,6 +227,7 @@
             workCol = new DataColumn("ActionNo");
             workCol.DataType = System.Type.GetType("System.String");
             workCol.AllowDBNull = false;
+            workCol.MaxLength = 40;
             workCol.DefaultValue = string.Empty;
             vTable.Columns.Add(workCol);
 
@@ -252,9 +263,9 @@
             return vTable;
         }
         /// <summary>
-        /// Returns a fresh 52-column VoLoanDet table keyed on VoLoanDetID; unlike billOp(), most
-        /// string columns here carry a MaxLength, and only VoLoanDetID, LocID, Edt and Phid must be
-        /// supplied without a default.
+        /// Returns a fresh 52-column VoLoanDet table keyed on VoLoanDetID; as in billOp() and
+        /// voucher(), its string columns carry a MaxLength, and only VoLoanDetID, LocID, Edt and
+        /// Phid must be supplied without a default.
         /// </summary>
         public DataTable voLoanDet()
         {
@@ -511,8 +522,8 @@
             workCol.DefaultValue = 0;
             vTable.Columns.Add(workCol);
 
-            // Tno is capped at 30 characters, the same limit voucher() uses, while billOp() leaves
-            // TNo unlimited.
+            // Tno is capped at 30 characters, the same limit voucher() uses for Tno and billOp()
+            // uses for TNo.
             workCol = new DataColumn("Tno");
             workCol.DataType = System.Type.GetType("System.String");
             workCol.AllowDBNull = false;
